The bonus selector gives no sign that the player has reached the end of the list. On the last amount the add button still looks usable but a press changes nothing, and the minus button does the same on the first. Both can also be pressed before any amounts are loaded, when there is nothing to show. Please show each button only when it leads to another amount, and let a scene opt in to running round from last to first and back, off by default. An amounts list supplied while the selector is open should show its first amount straight away.

The bonus selector is a label with an `AddButton` and a `MinusButton`, and both end up in `_baseChallengeCalculation`. That method moves `ArryListCurrentIndex` up only while the next index is below `ArryListTotalCount`, and down only while the previous one is at least zero. Outside those bounds it leaves the index alone, logs it and calls `_ShowBonusItem` again with the same value. The bounds are right, but nothing tells the player about them: the button stays on screen and simply seems broken.

Take a list of three amounts with the index at 2. A press on add tests 2 + 1 < 3, which is false, so the index stays 2 and the same title is written to the label again. At index 0 a press on minus tests 0 - 1 >= 0, also false, with the same empty result. What I want is for the add button to be gone at index 2 and the minus button to be gone at index 0, with both present at index 1.

The time before a list exists is worse than a dead press. With the total still at 0 neither condition holds, yet `_ShowBonusItem` is called anyway and reads entry 0 of `_BonusArry`. If no list has been assigned yet, that read fails on a null reference; if the list is empty, it fails on the index. Hiding both buttons while there is nowhere to go closes that route from the player's side, without a separate check in the click path.

The rule for "is there another amount this way" is needed twice, once to move and once to decide what is visible. If I wrote it in both places the two could drift apart, and a button could be visible but dead again. So I put it in `_CanStepBonus`, and both `_baseChallengeCalculation` and the new `_RefreshBonusButtons` ask it. The conditions for the default mode are the ones the method already uses: the next index must be below the total, or the current index must be above zero.

Running round the ends is a matter of taste per screen, so I make it a public `LoopBonus` field that can be set in the inspector like any other public field on a `MonoBehaviour`, and it starts as false. With it on, a step is possible in both directions as soon as the list holds more than one amount. With a single amount there is still nowhere to go, so both buttons are hidden in that mode too, which is better than a loop that lands on itself.

For the move itself I use one modulo expression for both modes. Adding steps by 1 and subtracting steps by the total minus 1, then the sum is taken modulo the total. With three amounts, minus from 2 gives (2 + 2) % 3 = 1, the same as today. With looping on, add from 2 gives 3 % 3 = 0 and minus from 0 gives 2. The division is safe because it only runs when `_CanStepBonus` is true, and in either mode that needs a total above zero.

The visibility has to be brought up to date wherever the index, the list or the buttons change. `_ShowBonusItem` is the natural place for the first, since every step passes through it. `_CreateBetPanel` needs it as well, because a fresh copy of the panel starts with both buttons as the prefab has them. There I keep references to the two button objects, bind their click target as before, and then refresh, so the buttons match whatever list is held at that moment, including none at all.

`SetChallengeBonus` needs a little more care. Today it stores the list and sets the index to 0 but leaves the label alone, so the player sees the new amount only after pressing something. If the new list has one entry and I hide both buttons, that press is no longer possible and an old amount would stay on screen. So when the label exists and the list is not empty, it now goes through `_ShowBonusItem(0)`, which writes the label and refreshes the buttons. Otherwise it only refreshes the buttons.

That method is public and may well be called before the selector is built, so `_RefreshBonusButtons` returns quietly when either button is missing. The same check covers a selector that has been destroyed, because Unity compares destroyed objects as equal to null. I considered greying the buttons out instead of hiding them, but that would need a disabled look in the prefab, and I can't assume there is one.

A test should pin the visible buttons for totals of 0, 1 and 3 at the first, middle and last index, with looping off and on, plus the index after each press. It should also supply a one-entry list with the selector open and expect its title in the label. By hand, I would check that a button which hides itself during its own click comes back in its normal state, since any press animation on the prefab is probably interrupted at that point.

@@ -23,7 +23,12 @@
     public MainController MainController;
     public UIController uiController;
 
+    // Lets the bonus amount run on from the last entry to the first one and back.
+    public bool LoopBonus = false;
+
     UILabel TotalBonusLabelObject;
+    GameObject AddBonusButton;
+    GameObject MinusBonusButton;
 
     public GameObject CancelButton;
     public GameObject OtherButton;
@@ -562,6 +567,14 @@
         _BonusArry = vList;
         ArryListTotalCount = vList.Count;
         ArryListCurrentIndex = 0;
+        if (TotalBonusLabelObject != null && ArryListTotalCount > 0)
+        {
+            _ShowBonusItem(0);
+        }
+        else
+        {
+            _RefreshBonusButtons();
+        }
     }
 
     /// <summary>
@@ -570,13 +583,10 @@
     /// <param name="bAdd">if set to <c>true</c> [b add].</param>
     void _baseChallengeCalculation(bool bAdd = true)
     {
-        if (ArryListCurrentIndex + 1 < ArryListTotalCount && bAdd)
-        {
-            ArryListCurrentIndex = ArryListCurrentIndex + 1;
-        }
-        if (!bAdd && ArryListCurrentIndex - 1 >= 0)
-        {
-            ArryListCurrentIndex = ArryListCurrentIndex - 1;
+        if (_CanStepBonus(bAdd))
+        {
+            int nStep = bAdd ? 1 : ArryListTotalCount - 1;
+            ArryListCurrentIndex = (ArryListCurrentIndex + nStep) % ArryListTotalCount;
         }
         Debug.Log("ArryListCurrentIndex is :" + ArryListCurrentIndex.ToString());
         _ShowBonusItem(ArryListCurrentIndex);
@@ -591,6 +601,34 @@
         _SaveIndex = ArryListCurrentIndex;
         CompititionGroupModel maper = (CompititionGroupModel)_BonusArry[nIndex];
         _SetBonus(maper.title);
+        _RefreshBonusButtons();
+    }
+
+    /// <summary>
+    /// Tells whether a step leads to another bonus item.
+    /// </summary>
+    /// <param name="bAdd">if set to <c>true</c> [b add].</param>
+    /// <returns><c>true</c> if there is another item that way.</returns>
+    bool _CanStepBonus(bool bAdd)
+    {
+        if (LoopBonus)
+        {
+            return ArryListTotalCount > 1;
+        }
+        return bAdd ? ArryListCurrentIndex + 1 < ArryListTotalCount : ArryListCurrentIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows only the bonus buttons that lead to another item.
+    /// </summary>
+    void _RefreshBonusButtons()
+    {
+        if (AddBonusButton == null || MinusBonusButton == null)
+        {
+            return;
+        }
+        AddBonusButton.SetActive(_CanStepBonus(true));
+        MinusBonusButton.SetActive(_CanStepBonus(false));
     }
 
     /// <summary>
@@ -639,8 +677,11 @@
         temp.transform.parent = vfatherObject.transform;
         temp.transform.localScale = Vector3.one;
         temp.transform.localPosition = new Vector3(0, 0, 0);
-        temp.transform.FindChild("AddButton").GetComponent<UIButtonMessage>().target = gameObject;
-        temp.transform.FindChild("MinusButton").GetComponent<UIButtonMessage>().target = gameObject;
+        AddBonusButton = temp.transform.FindChild("AddButton").gameObject;
+        MinusBonusButton = temp.transform.FindChild("MinusButton").gameObject;
+        AddBonusButton.GetComponent<UIButtonMessage>().target = gameObject;
+        MinusBonusButton.GetComponent<UIButtonMessage>().target = gameObject;
+        _RefreshBonusButtons();
         TotalBonusLabelObject = temp.transform.FindChild ("TotalBonusLabel").GetComponent<UILabel>();
 
         return temp;
